Game progress and the folio can be lost if the app is killed, the device dies or storage runs out while a save is being written. Each slot file and folio.txt is written in place, so an interrupted write leaves a truncated file. The next load then treats that slot as empty and the player's character is gone, or it drops the folio totals.

Saving should never leave a player with nothing to load. When the current file cannot be read, the most recent complete copy should be loaded instead. Deleting a slot should remove every copy of it.

Today every save write ends in a single `doc.Save(savePath)` aimed straight at the real file. For a slot this is `persistentDataPath/save_<slot>.txt`, and for the folio it is `persistentDataPath/folio.txt`. XmlDocument.Save opens the target for writing, truncates it and streams the new document into it. If the process stops at any point after the truncation, the only copy on disk is a partial XML file. Nothing else on disk holds the previous state.

On the read side, LoadSave opens the file, parses the first node and catches any exception. It logs the exception and returns null. LoadGameSaves puts that null straight into the slot array. The title screen then sees an empty slot, and the player can create a new character over it. LoadFolio behaves the same way for the folio. So one interrupted write turns into permanent loss of a character, even though the previous write was complete and good a moment earlier.

I want every write to go through a scheme where some complete copy is always on disk, and I want the load path to use that copy.

The scheme has three steps. First the document is saved to a temporary file next to the real one. Only after that save succeeds, the existing main file is moved aside as a backup, replacing any older backup. Then the temporary file is moved into the main file's place. A move within the same directory does not rewrite data, so there is no window in which the main name points at a half-written file.

Here is what each failure point leaves behind. If the save to the temporary file fails, the main file and the old backup are untouched. If the process dies between the two moves, there is no main file, but the backup holds the last good state. After the second move, the main file is the new state and the backup is the previous one.

I considered simpler options that the code suggests. Copying the main file to a backup before overwriting it in place still leaves a window with a truncated main file, so it only helps if loading also falls back. At that point the temporary-file step costs almost nothing more. File.Replace would do the swap in one call, but its support on mobile runtimes is uneven. Two plain moves are predictable everywhere, so I call System.IO.File.Exists, Delete and Move fully qualified. That avoids a new using directive that might collide with names in the QuareVia namespace.

Loading becomes a two-step attempt. The main file is tried first. If it is missing, or it exists but its parse returns null or throws, the backup is tried. A warning is logged when the backup is used. "Deserialize save not found" and "Deserialize folio not found" are logged only when neither file exists, and the existing failure and exception messages are kept.

Game saves and the folio follow the same read pattern today, so I move the shared logic into one generic loader. It takes the save name, the label used in log text ("save" or "folio") and a parse function. GameSave.ParseXml and FolioSave.ParseXml plug in as lambdas. The write path gets one shared helper that does the temp, backup and main shuffle. That helper lets exceptions propagate, so WriteGameSave and WriteFolioSave keep their own try/catch blocks and their existing "Serialize save exception" and "Serialize folio exception" messages. All paths go through one small builder using persistentDataPath plus name plus extension. I add constants for the `.txt`, `.tmp` and `.bak` extensions and for the folio name.

A concrete case for slot 2 shows the difference. The slot previously held a level 4 character, and the write that records level 5 is interrupted partway through. Under the present lines, `save_2.txt` holds a partial document. XmlHelper.OpenDocument throws, LoadSave logs and returns null, and slot 2 shows as empty.

Under the new lines, the interruption hits `save_2.tmp`, or the window between the moves. In the first case `save_2.txt` still holds level 4 and loads normally. In the second case `save_2.txt` is missing and `save_2.bak` holds level 4. Either way the player keeps the level 4 character and loses only the one run that was being saved.

In the normal case nothing changes for the player. `save_2.txt` holds the latest state, and `save_2.bak` quietly holds the previous one.

Deleting needs to follow the new layout. If DeleteSave removed only the main file, deleting slot 2 from the title screen would leave `save_2.bak` behind. The next LoadGameSaves would then fall back to it and bring the deleted character back. So DeleteSave now removes the main file, the backup and any stray temporary file. It returns true when the main file or the backup existed. That changes DeleteGameSave's rule for clearing memory slightly, and I update its comment to say so.

The migration in LoadGameSaves also calls LoadSave and DeleteSave with the old fighter and wizard names. It simply gains the same fallback and cleanup, which is harmless. When it writes the migrated save into slot 0 or 1, it goes through the new write path.

LoadFolio differs in one small way. Previously a file that existed but failed to parse set m_folioSave to null. Now the field is assigned only when some copy parses, and otherwise it is left as it was. LoadFolio runs once during initialization, while m_folioSave is still null, so the result there is the same. I update its comment, and the WriteFolioSave and LoadSave comments that named only the `.txt` file.

There are a few edge cases. A stale `.tmp` left by an earlier crash is simply overwritten by the next XmlDocument.Save, and a file named that is never read. If the main file is corrupt but present, the next successful write moves the corrupt file into `.bak`, replacing the older good backup. That is acceptable, because the new main file is then good. If an old backup exists but the main file is missing, the write keeps that backup rather than deleting it, since there is nothing newer to put in its place. The stored XML format itself is untouched, so existing `save_N.txt` and `folio.txt` files load exactly as before. A player with no `.bak` files simply has no fallback until the first write after this change.

A test should pin down several things. Write slot 0, write it again with a change, then truncate `save_0.txt`: LoadGameSaves must return the first state. Delete `save_0.txt` entirely with only `save_0.bak` present: the slot must load. DeleteGameSave must leave neither file, and reloading must then give null for that slot. A folio whose `folio.txt` is unreadable must load from `folio.bak` during initialization.

@@ -77,6 +77,16 @@
 		private const string SAVE_FILE_PREFIX = "save_";
 
 		/// <summary>
+		/// Every save file is written to a temporary file first and then moved into place, with the
+		/// previous copy kept as a backup that loading falls back to when the main file is missing
+		/// or unreadable.
+		/// </summary>
+		private const string SAVE_FILE_EXTENSION = ".txt";
+		private const string SAVE_TEMP_EXTENSION = ".tmp";
+		private const string SAVE_BACKUP_EXTENSION = ".bak";
+		private const string FOLIO_SAVE_NAME = "folio";
+
+		/// <summary>
 		/// Product id used both to buy the unlock and to read its price and purchase state once
 		/// billing connects.
 		/// </summary>
@@ -765,8 +775,8 @@
 		}
 
 		/// <summary>
-		/// The in-memory entry is cleared only when the slot file existed and was deleted, so a
-		/// save that was created but never written stays in memory.
+		/// The in-memory entry is cleared only when the slot file or its backup existed and was
+		/// deleted, so a save that was created but never written stays in memory.
 		/// </summary>
 		public void DeleteGameSave(int saveSlot)
 		{
@@ -1040,19 +1050,19 @@
 		}
 
 		/// <summary>
-		/// Serializes the folio as XML to folio.txt, the same file LoadFolio reads during
-		/// initialization. Errors are logged and not rethrown; with no folio nothing is written.
+		/// Serializes the folio as XML to folio.txt through a temporary file, keeping the previous
+		/// folio as a backup, so LoadFolio can still recover during initialization when a write is
+		/// cut short. Errors are logged and not rethrown; with no folio nothing is written.
 		/// </summary>
 		public void WriteFolioSave()
 		{
 			if (m_folioSave != null)
 			{
-				string savePath = Application.persistentDataPath + "/folio.txt";
 				try
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.AppendChild(m_folioSave.GetXml(doc));
-					doc.Save(savePath);
+					this.WriteSaveDocument(FOLIO_SAVE_NAME, doc);
 				}
 				catch (Exception ex)
 				{
@@ -1350,56 +1360,30 @@
 		}
 
 		/// <summary>
-		/// Reads persistentDataPath/saveName.txt and parses its first node as a GameSave. Returns
-		/// null when the file is missing, the first node is not an element, parsing fails or
-		/// reading throws; exceptions are logged, not rethrown.
+		/// Reads persistentDataPath/saveName.txt and parses its first node as a GameSave, falling
+		/// back to the backup kept by the last write when the main file is missing or does not
+		/// parse. Returns null when neither copy yields a save; exceptions are logged, not rethrown.
 		/// </summary>
 		private GameSave LoadSave(string saveName)
 		{
-			string savePath = Application.persistentDataPath + "/" + saveName + ".txt";
-			if (!QuareVia.FileHelper.FileExists(savePath))
-			{
-				Debug.Log("Deserialize save not found");
-				return null;
-			}
-
-			GameSave game = null;
-			try
-			{
-				XmlDocument doc = XmlHelper.OpenDocument(savePath);
-				if (doc.FirstChild != null && doc.FirstChild is XmlElement)
-				{
-					game = GameSave.ParseXml(doc.FirstChild as XmlElement);
-					if (game == null)
-					{
-						Debug.LogError("Deserialize save failed");
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Debug.LogError("Deserialize save exception: " + ex.Message);
-				Debug.LogException(ex);
-			}
-
-			return game;
+			return this.LoadSaveFile<GameSave>(saveName, "save", (element) => GameSave.ParseXml(element));
 		}
 
 		/// <summary>
 		/// Expects a valid slot index, because callers pass 0, 1 or a slot already checked by the
-		/// public WriteGameSave. An empty slot is logged and nothing is written.
+		/// public WriteGameSave. An empty slot is logged and nothing is written. The slot file is
+		/// replaced through a temporary file, and its previous contents are kept as the backup.
 		/// </summary>
 		private void WriteGameSave(int saveSlot)
 		{
 			GameSave game = m_gameSaves[saveSlot];
 			if(game != null)
 			{
-				string savePath = Application.persistentDataPath + "/" + SAVE_FILE_PREFIX + saveSlot + ".txt";
 				try
 				{
 					XmlDocument doc = new XmlDocument();
 					doc.AppendChild(game.GetXml(doc));
-					doc.Save(savePath);
+					this.WriteSaveDocument(SAVE_FILE_PREFIX + saveSlot, doc);
 				}
 				catch (Exception ex)
 				{
@@ -1414,55 +1398,146 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the file existed and the delete was issued; DeleteGameSave relies
-		/// on this to decide whether to clear memory.
+		/// Removes the main file together with its backup and any temporary file left by an
+		/// interrupted write. Returns true only when the main file or the backup existed and its
+		/// delete was issued; DeleteGameSave relies on this to decide whether to clear memory.
 		/// </summary>
 		private bool DeleteSave(string saveName)
 		{
-			string savePath = Application.persistentDataPath + "/" + saveName + ".txt";
-			if (!QuareVia.FileHelper.FileExists(savePath))
+			bool deleted = false;
+
+			string savePath = this.GetSavePath(saveName, SAVE_FILE_EXTENSION);
+			if (QuareVia.FileHelper.FileExists(savePath))
+			{
+				QuareVia.FileHelper.FileDelete(savePath);
+				deleted = true;
+			}
+
+			string backupPath = this.GetSavePath(saveName, SAVE_BACKUP_EXTENSION);
+			if (QuareVia.FileHelper.FileExists(backupPath))
+			{
+				QuareVia.FileHelper.FileDelete(backupPath);
+				deleted = true;
+			}
+
+			string tempPath = this.GetSavePath(saveName, SAVE_TEMP_EXTENSION);
+			if (QuareVia.FileHelper.FileExists(tempPath))
+			{
+				QuareVia.FileHelper.FileDelete(tempPath);
+			}
+
+			if (!deleted)
 			{
 				Debug.Log("Delete save not found: " + saveName);
-				return false;
-			}
-
-			QuareVia.FileHelper.FileDelete(savePath);
-			return true;
-		}
-
-		/// <summary>
-		/// Follows the same read pattern as LoadSave but for folio.txt, assigning straight into
-		/// m_folioSave; a missing file leaves the current folio as it is.
+			}
+			return deleted;
+		}
+
+		/// <summary>
+		/// Follows the same read pattern as LoadSave but for folio.txt and its backup. Only a folio
+		/// that parses replaces m_folioSave; when neither copy yields one, the current folio is left
+		/// as it is.
 		/// </summary>
 		private void LoadFolio()
 		{
-			string saveName = "folio";
-
-			string savePath = Application.persistentDataPath + "/" + saveName + ".txt";
-			if (!QuareVia.FileHelper.FileExists(savePath))
-			{
-				Debug.Log("Deserialize folio not found");
-			}
-			else
-			{
-				try
-				{
-					XmlDocument doc = XmlHelper.OpenDocument(savePath);
-					if (doc.FirstChild != null && doc.FirstChild is XmlElement)
+			FolioSave folio = this.LoadSaveFile<FolioSave>(FOLIO_SAVE_NAME, "folio", (element) => FolioSave.ParseXml(element));
+			if (folio != null)
+			{
+				m_folioSave = folio;
+			}
+		}
+
+		/// <summary>
+		/// Builds persistentDataPath/saveName plus the extension; main, backup and temporary file
+		/// paths all go through here.
+		/// </summary>
+		private string GetSavePath(string saveName, string extension)
+		{
+			return Application.persistentDataPath + "/" + saveName + extension;
+		}
+
+		/// <summary>
+		/// Tries the main file first and the backup second, returning the first copy that parses.
+		/// "Not found" is logged only when neither file exists.
+		/// </summary>
+		private T LoadSaveFile<T>(string saveName, string label, Func<XmlElement, T> parse) where T : class
+		{
+			string savePath = this.GetSavePath(saveName, SAVE_FILE_EXTENSION);
+			string backupPath = this.GetSavePath(saveName, SAVE_BACKUP_EXTENSION);
+			bool saveExists = QuareVia.FileHelper.FileExists(savePath);
+			bool backupExists = QuareVia.FileHelper.FileExists(backupPath);
+			if (!saveExists && !backupExists)
+			{
+				Debug.Log("Deserialize " + label + " not found");
+				return null;
+			}
+
+			T result = null;
+			if (saveExists)
+			{
+				result = this.ParseSaveFile<T>(savePath, label, parse);
+			}
+
+			if (result == null && backupExists)
+			{
+				Debug.LogWarning("Deserialize " + label + " from backup: " + saveName);
+				result = this.ParseSaveFile<T>(backupPath, label, parse);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Returns null when the first node is not an element, parsing fails or reading throws;
+		/// exceptions are logged, not rethrown.
+		/// </summary>
+		private T ParseSaveFile<T>(string path, string label, Func<XmlElement, T> parse) where T : class
+		{
+			T result = null;
+			try
+			{
+				XmlDocument doc = XmlHelper.OpenDocument(path);
+				if (doc.FirstChild != null && doc.FirstChild is XmlElement)
+				{
+					result = parse(doc.FirstChild as XmlElement);
+					if (result == null)
 					{
-						m_folioSave = FolioSave.ParseXml(doc.FirstChild as XmlElement);
-						if (m_folioSave == null)
-						{
-							Debug.LogError("Deserialize folio failed");
-						}
+						Debug.LogError("Deserialize " + label + " failed");
 					}
 				}
-				catch (Exception ex)
-				{
-					Debug.LogError("Deserialize folio exception: " + ex.Message);
-					Debug.LogException(ex);
-				}
-			}
+			}
+			catch (Exception ex)
+			{
+				Debug.LogError("Deserialize " + label + " exception: " + ex.Message);
+				Debug.LogException(ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Saves the document to a temporary file, then moves the current main file to the backup
+		/// and the temporary file into place. A failure while saving leaves the older copies
+		/// untouched, and a failure between the moves leaves the backup for LoadSaveFile to find.
+		/// Exceptions propagate so callers log them with their own message.
+		/// </summary>
+		private void WriteSaveDocument(string saveName, XmlDocument doc)
+		{
+			string savePath = this.GetSavePath(saveName, SAVE_FILE_EXTENSION);
+			string tempPath = this.GetSavePath(saveName, SAVE_TEMP_EXTENSION);
+			string backupPath = this.GetSavePath(saveName, SAVE_BACKUP_EXTENSION);
+
+			doc.Save(tempPath);
+
+			if (System.IO.File.Exists(savePath))
+			{
+				if (System.IO.File.Exists(backupPath))
+				{
+					System.IO.File.Delete(backupPath);
+				}
+				System.IO.File.Move(savePath, backupPath);
+			}
+			System.IO.File.Move(tempPath, savePath);
 		}
 
 		/// <summary>
